Only the user's last-login column copes with timestamps that carry fractional seconds. Before that value reaches the shared timezone-aware format, a fractional part such as ".123" is stripped from it. Every other DateTime column is read raw: date_created and date_modified in the user, survey list, survey details, respondent and collector tables. If the service ever sends fractions there, those columns would probably fail to parse or parse wrongly.

All timestamp columns should get the same tolerance. Column names, types and formats stay as they are. A missing timestamp element should give an empty value, as last login already does.

Today date_last_login is the only column built with SelectorFunction and StripDateTime. StripDateTime is a plain static method with the selector delegate's signature, and it hard-codes the lookup of "date_last_login" on the record node. If the text is longer than 25 characters, it removes every match of "\.\d+". If the element is missing, it returns an empty string. Otherwise it returns the text unchanged. Every other DateTime column is a SelectorXPath that hands the raw element text to the parser with the same DateTimeFormat.

That asymmetry is the gap. The length check and the regex exist because a last-login value can arrive with a fractional-seconds part that the shared format string probably does not accept. Nothing in the code suggests the other timestamps are treated any differently by the service. If one of them ever carries a fraction, the column goes through a path that has no stripping at all. The helper is also tied to a single element name, so reusing it for other columns is impossible.

Take "2015-12-28T21:57:00.123+00:00" as an example. That text is 29 characters, so under the present lines date_last_login receives "2015-12-28T21:57:00+00:00". A date_created or date_modified column with the same text receives all 29 characters unchanged and probably fails against the format. A value without a fraction, such as "2015-12-28T21:57:00+00:00", is exactly 25 characters, so it is not over the limit. It passes through untouched under both the present and the new lines.

I plan to turn StripDateTime into a factory, in the same shape as GetCsvListOfCustomVariables and GetScopes. It takes the XPath and returns a Func<XmlNode, XmlNamespaceManager, object> that closes over it. The body stays as it is, including the 25-character threshold, the regex and the empty-string result for a missing node. The only difference is that it selects xPath instead of the literal "date_last_login". The namespace manager stays unused, just as in the other two factories. The helper is private, so changing its signature affects nothing outside this class.

Every DateTime column then becomes a SelectorFunction named after its existing output column, with GetValue set to StripDateTime of its element path. It keeps Type = eDataType.DateTime and FormatString = DateTimeFormat. date_last_login changes from the method group to StripDateTime("date_last_login"). That covers date_created in the user list, plus date_created and date_modified in the survey list, survey details, respondents and collectors. Every output column name matches today's Name, so the consumers of SM_userDetails, SM_surveyDetails and SM_respondents get the same columns in the same order.

I considered a narrower alternative: keep SelectorXPath and add stripping only where fractions have actually shown up. That would leave the same trap in every other list and spread the logic around. Loosening the shared format string is also out, because it belongs to the interfaces library and other connectors probably depend on it. A per-column factory keeps the rule in one place and matches how this class already builds function selectors.

One behaviour does change. A SelectorXPath for a missing element probably yields null or an empty value, depending on that class. The new function always yields string.Empty, which is exactly what date_last_login produces today. So every timestamp now behaves like the one column already known to work when its element is absent. The regex removes any dot followed by digits anywhere in the text. In ISO-style timestamps the only such sequence is the fractional part, so the date and time fields are not touched.

I am deliberately keeping the threshold at 25 characters. This means a Z-suffixed value with a fraction, such as "2015-12-28T21:57:00.123Z" (24 characters), stays as it is. That matches what date_last_login does now, and changing it would be a separate decision.

The comments need to follow the code. The SM_userDetails summary says date_last_login is the one column going through StripDateTime, which stops being true, so it should say the list's timestamps go through it, as do those of every list below it. The StripDateTime summary describes a last-login-only lookup. It becomes the factory description, and it keeps the point that the selector's own name plays no part in the lookup, since the XPath is passed explicitly. The header comment at the top of the class still holds: most columns remain XPath selectors, and the DateTime columns still share one format string.

A test should run one record per list through its selectors, with a timestamp that has a fraction and a timezone offset, and check that each DateTime column gets the stripped text. It should check that a 25-character timestamp comes through unchanged, and that a record without date_modified gives an empty string. It should also assert that the column names in each list are identical to the current ones, so the looped and single-table writers see the same schema.

@@ -27,9 +27,9 @@
         private static readonly string DateTimeFormat = APIConnectorInterfaces.CONSTS.FormatStrings.DATE_TIME_FORMAT_STRING_WITH_TIMEZONE_K;
 
         /// <summary>
-        /// Columns for one user record. date_last_login goes through StripDateTime instead of a
-        /// plain XPath, and the two scope columns collapse every matching scope element into one
-        /// comma-separated string.
+        /// Columns for one user record. Its timestamps go through StripDateTime instead of a plain
+        /// XPath, as do those of every list below, and the two scope columns collapse every
+        /// matching scope element into one comma-separated string.
         /// </summary>
         internal static List<Selector> SM_userDetails = new List<Selector>()
         {
@@ -40,8 +40,8 @@
             new SelectorXPath() { XPath = "email", Name = "email", Type = eDataType.String },
             new SelectorXPath() { XPath = "account_type", Name = "account_type", Type = eDataType.String },
             new SelectorXPath() { XPath = "language", Name = "language", Type = eDataType.String },
-            new SelectorXPath() { XPath = "date_created", Name = "date_created", Type = eDataType.DateTime, FormatString = DateTimeFormat},
-            new SelectorFunction("date_last_login") { GetValue = StripDateTime, Type = eDataType.DateTime, FormatString = DateTimeFormat},
+            new SelectorFunction("date_created") { GetValue = StripDateTime("date_created"), Type = eDataType.DateTime, FormatString = DateTimeFormat},
+            new SelectorFunction("date_last_login") { GetValue = StripDateTime("date_last_login"), Type = eDataType.DateTime, FormatString = DateTimeFormat},
             new SelectorFunction("scopes_available") { GetValue = GetScopes("scopes/available"), Type = eDataType.String},
             new SelectorFunction("scopes_granted") { GetValue = GetScopes("scopes/granted"), Type = eDataType.String},
         };
@@ -59,8 +59,8 @@
             new SelectorXPath() { XPath = "question_count", Name = "question_count", Type = eDataType.Int},
             new SelectorXPath() { XPath = "response_count", Name = "response_count", Type = eDataType.Int},
             new SelectorXPath() { XPath = "language", Name = "language", Type = eDataType.String},
-            new SelectorXPath() { XPath = "date_created", Name = "date_created", Type = eDataType.DateTime, FormatString = DateTimeFormat},
-            new SelectorXPath() { XPath = "date_modified", Name = "date_modified", Type = eDataType.DateTime, FormatString = DateTimeFormat},
+            new SelectorFunction("date_created") { GetValue = StripDateTime("date_created"), Type = eDataType.DateTime, FormatString = DateTimeFormat},
+            new SelectorFunction("date_modified") { GetValue = StripDateTime("date_modified"), Type = eDataType.DateTime, FormatString = DateTimeFormat},
             new SelectorXPath() { XPath = "preview", Name = "preview", Renderer = LinkColumnRenderer.Global, Type = eDataType.String },
             new SelectorXPath() { XPath = "analyze_url", Name = "analysis_url", Renderer = LinkColumnRenderer.Global, Type = eDataType.String },
         };
@@ -75,8 +75,8 @@
             new SelectorXPath() { XPath = "id", Name = "survey_id", Type = eDataType.String },
             new SelectorXPath() { XPath = "nickname", Name = "nickname", Type = eDataType.String},
             new SelectorXPath() { XPath = "title", Name = "title", Type = eDataType.String},
-            new SelectorXPath() { XPath = "date_created", Name = "date_created", Type = eDataType.DateTime, FormatString = DateTimeFormat},
-            new SelectorXPath() { XPath = "date_modified", Name = "date_modified", Type = eDataType.DateTime, FormatString = DateTimeFormat},
+            new SelectorFunction("date_created") { GetValue = StripDateTime("date_created"), Type = eDataType.DateTime, FormatString = DateTimeFormat},
+            new SelectorFunction("date_modified") { GetValue = StripDateTime("date_modified"), Type = eDataType.DateTime, FormatString = DateTimeFormat},
             new SelectorXPath() { XPath = "question_count", Name = "question_count", Type = eDataType.String},
             new SelectorXPath() { XPath = "response_count", Name = "num_responses", Type = eDataType.String},
         };
@@ -100,8 +100,8 @@
             new SelectorXPath() { XPath = "response_status", Name = "response_status", Type = eDataType.String },
             new SelectorXPath() { XPath = "ip_address", Name = "ip_address", Type = eDataType.String },
             new SelectorXPath() { XPath = "total_time", Name = "total_time_in_seconds", Type = eDataType.Int },
-            new SelectorXPath() { XPath = "date_created", Name = "date_created", Type = eDataType.DateTime, FormatString = DateTimeFormat},
-            new SelectorXPath() { XPath = "date_modified", Name = "date_modified", Type = eDataType.DateTime, FormatString = DateTimeFormat},
+            new SelectorFunction("date_created") { GetValue = StripDateTime("date_created"), Type = eDataType.DateTime, FormatString = DateTimeFormat},
+            new SelectorFunction("date_modified") { GetValue = StripDateTime("date_modified"), Type = eDataType.DateTime, FormatString = DateTimeFormat},
             new SelectorXPath() { XPath = "analyze_url", Name = "analysis_url", Renderer = LinkColumnRenderer.Global, Type = eDataType.String },
             new SelectorXPath() { XPath = "edit_url", Name = "edit_url", Renderer = LinkColumnRenderer.Global, Type = eDataType.String },
         };
@@ -114,8 +114,8 @@
             new SelectorXPath() { XPath = "id", Name = "collector_id", Type = eDataType.String },
             new SelectorXPath() { XPath = "name", Name = "name", Type = eDataType.String},
             new SelectorXPath() { XPath = "response_count", Name = "response_count", Type = eDataType.Int},
-            new SelectorXPath() { XPath = "date_created", Name = "date_created", Type = eDataType.DateTime, FormatString = DateTimeFormat},
-            new SelectorXPath() { XPath = "date_modified", Name = "date_modified", Type = eDataType.DateTime, FormatString = DateTimeFormat},
+            new SelectorFunction("date_created") { GetValue = StripDateTime("date_created"), Type = eDataType.DateTime, FormatString = DateTimeFormat},
+            new SelectorFunction("date_modified") { GetValue = StripDateTime("date_modified"), Type = eDataType.DateTime, FormatString = DateTimeFormat},
             new SelectorXPath() { XPath = "status", Name = "status", Type = eDataType.String },
             new SelectorXPath() { XPath = "type", Name = "type", Type = eDataType.String },
             new SelectorXPath() { XPath = "url", Name = "url", Renderer = LinkColumnRenderer.Global, Type = eDataType.String },
@@ -176,25 +176,29 @@
         }
 
         /// <summary>
-        /// Reads the last-login timestamp from the record node itself, so the selector's own name
-        /// plays no part in the lookup.
-        /// </summary>
-        private static object StripDateTime ( XmlNode n , XmlNamespaceManager nsm )
-        {
-            var node = n.SelectSingleNode("date_last_login");
-            // Text of at most 25 characters is returned unchanged; only longer text is rewritten.
-            if (node != null && node.InnerText.Length > 25)
-            {
-                // Removes every dot followed by digits, such as a fractional-seconds part like
-                // ".123", wherever it occurs in the text, then returns the shortened string.
-                return Regex.Replace(node.InnerText, @"\.\d+", "");
-            }
-            else if (node == null)
-            {
-                // A record without the element gives an empty string rather than null.
-                return string.Empty;
-            }
-            return node.InnerText;
+        /// Returns a SelectorFunction body that reads the timestamp at xPath relative to the record
+        /// node, so the selector's own name plays no part in the lookup; the namespace manager is
+        /// not used. Every DateTime column in this class goes through it.
+        /// </summary>
+        private static Func<XmlNode, XmlNamespaceManager, object> StripDateTime(string xPath)
+        {
+            return (n, nsm) =>
+            {
+                var node = n.SelectSingleNode(xPath);
+                // Text of at most 25 characters is returned unchanged; only longer text is rewritten.
+                if (node != null && node.InnerText.Length > 25)
+                {
+                    // Removes every dot followed by digits, such as a fractional-seconds part like
+                    // ".123", wherever it occurs in the text, then returns the shortened string.
+                    return Regex.Replace(node.InnerText, @"\.\d+", "");
+                }
+                else if (node == null)
+                {
+                    // A record without the element gives an empty string rather than null.
+                    return string.Empty;
+                }
+                return node.InnerText;
+            };
         }
     }
 }
